A face can be renumbered today only from outside. Callers either replace its loops one at a time, which leaves a half-converted face if a lookup fails midway, or rebuild it from the flattened index list, which merges all loops into one and turns a hole into part of the outline. A face should be able to move all its loops to another vertex numbering, in place or as a separate new face, from a function or a lookup table. Loops must stay apart, an index missing from the table must be reported clearly, and a failure must leave the face unchanged.

The data a face holds is a list of int arrays, one per loop, but the only convenient view over all the indexes is VertexIndexes, which runs SelectMany over that list. Its own comment gives the example: loops (0,1,2) and (3,4) come out as 0,1,2,3,4. That is fine for asking which vertices a face touches. It is wrong as a starting point for making another face, because the places where one loop ends and the next begins are gone.

Renumbering is exactly the situation where someone reaches for it. In Polyeder a remapped face is built with new Face over faceToAdd.VertexIndexes, with each index sent through a remapping. The public constructor wraps whatever list it receives into one array, so the result always has one loop. For a face that has one loop this does no harm, and that is probably why it goes unnoticed; for a face with a hole the result describes a different outline.

Take a face with loops (0,1,2,3) and (4,5,6), and a remapping that adds 10 to every index. Going through the flattened list gives a face whose only loop is (10,11,12,13,14,15,16). What I want is (10,11,12,13),(14,15,16): the same two loops under new numbers. The first result has seven corners in one outline, and nothing in it says that the last three once formed a loop of their own.

The other route is ReplaceVertices, which Polyeder also uses, walking face.Loops and handing back one remapped loop at a time. This keeps the loops apart, but the face changes step by step. If the remapping has no entry for index 5, loop 0 has already become (10,11,12,13) by the time loop 1 fails, and the face is left as (10,11,12,13),(4,5,6), a mix of two numberings. Whoever catches that exception holds a face that means nothing in either vertex list.

So the operation belongs on the face itself, which knows its loops. I want two forms because both needs exist among the callers: RemapVertices changes the face it is called on, and WithRemappedVertices returns a new face and leaves the source alone. Both go through one private helper, RemapLoops, which builds a complete list of new arrays. The two forms then differ only in where that list ends up, so they cannot drift apart in how they treat a loop.

For the in-place form, the order of work is what gives the guarantee. RemapLoops finishes every loop before the first slot of the stored list is assigned, and the assignments afterwards are plain list writes at positions that exist. An exception from the remapping therefore escapes while the face still holds its old arrays. In the example above, the failure at 5 leaves (0,1,2,3),(4,5,6) exactly as it was, which is the state a caller can reason about.

I considered writing the new numbers straight into the existing arrays, which would save allocations. The field's comment rules it out: an array given to the params overload of AddLoop or to ReplaceVertices is stored as is, so the caller may still hold it. Renumbering in place would change that caller's array behind its back, and if one array had been added as two loops it would be mapped twice. Fresh arrays avoid both, and I want the comment to record that rule for the next person who thinks of optimising it.

The copying form needs a way to create a face from several ready-made loops. I could call the public constructor with the first loop and AddLoop for the rest, but that brings the three-index check of the constructor back into play. ReplaceVertices accepts a loop of one index at any position, including 0, so a face can legitimately hold a first loop shorter than three, and copying it would then throw. A private constructor that takes the finished list has no such trap, and its parameter type, a list of arrays, cannot be confused with the public one.

On the shape of the argument, a function is the most general: an offset, an array lookup or anything else fits. A table is probably the commonest source, though, and it has a failure case that deserves a better message than a bare missing-key error. So each form also accepts an IReadOnlyDictionary from old to new index. A private method turns the table into a function, and a missing entry becomes an ArgumentException that names the vertex and prints the face, such as vertex 5 of face (0,1,2,3),(4,5,6).

What happens when a remapping sends two old indexes to the same new one is a question I want to settle explicitly. Merging coincident vertices does exactly that, and a loop (0,1,2) can come out as (0,1,1). I do not drop the repeat: whether a collapsed corner should vanish, or the whole face with it, is a decision about the mesh and not about renumbering. Each loop keeps its length and its order, and the summary says that repeats are kept, so nobody expects clean-up here.

Hashing needs care with the in-place form. The hash is computed from the indexes, so the single loop (0,1,2) gives 25, while the same loop remapped to (10,11,12) gives 5555: 0, then 10, then 241, then 241 times 23 plus 12. Polyeder holds a dictionary keyed by Face, and a key renumbered in place would no longer be found. Adding or replacing a loop already has that effect, so this is no new kind of hazard, but the comment on the hash should mention remapping and give the consequence.

Nothing existing has to behave differently. VertexIndexes keeps returning the flattened list, and I only extend its summary to say that loop boundaries are lost and to point at the copying form. ReplaceVertices keeps its checks and its storing without a copy. Callers compile as before and get what they get today; Polyeder can move to the new methods separately, and only then does its rebuilt face keep its holes. Whether the code around that call copes with several loops still has to be checked there.

One assumption concerns the guard helper. Guard.IsNotNull is used here on lists and arrays, and I pass it a delegate and a dictionary; it probably takes any reference, but that is worth confirming with a build. Checking the table before wrapping it matters, because otherwise a null table would surface only inside the lookup, at the first index, as a null reference. The function overload checks its argument before any loop is touched for the same reason.

Tests should pin down the two-loop example in both forms: the result prints as (10,11,12,13),(14,15,16), and for the copying form the source still prints its old numbers. A table without 5 should raise ArgumentException from both, with the face equal to an untouched twin afterwards. An array passed to AddLoop should hold its old values after an in-place remap. A face whose first loop was replaced by a single index should copy without complaint, and a merging remap should keep the repeated index.

@@ -1,9 +1,10 @@
 /*
  * Describes a mesh face by indexes into a vertex list, kept as one or more loops. The constructor
  * sets the first loop with at least three indexes, and the AddLoop methods append further loops of
- * at least one index, optionally reversed. Equality and hashing compare the loops in order,
- * element by element, so the same indexes in another loop order or from another start position
- * count as a different face.
+ * at least one index, optionally reversed. The remap methods carry every loop over to another
+ * vertex numbering, in place or as a new face, and keep the loops apart. Equality and hashing
+ * compare the loops in order, element by element, so the same indexes in another loop order or from
+ * another start position count as a different face.
  */
 using CSInfrastructure.CodeContracts;
 using System;
@@ -17,13 +18,15 @@
         /// <summary>
         /// One int array per loop. The array passed to the params overload of AddLoop or to
         /// ReplaceVertices is stored as is, not copied, so later changes by the caller show up in
-        /// the face.
+        /// the face. Remapping therefore never writes into a stored array; it puts a new one in its
+        /// place.
         /// </summary>
         private readonly List<int[]> vertexIndexes;
 
         /// <summary>
         /// Flattens all loops into a new list on each call, first loop first; for example, loops
-        /// (0,1,2) and (3,4) give 0,1,2,3,4.
+        /// (0,1,2) and (3,4) give 0,1,2,3,4. The loop boundaries are lost, so a face built from this
+        /// list has a single loop; use WithRemappedVertices to renumber a face with all its loops.
         /// </summary>
         public IReadOnlyList<int> VertexIndexes => this.vertexIndexes.SelectMany(index => index).ToList().AsReadOnly();
 
@@ -42,6 +45,15 @@
             this.vertexIndexes = new List<int[]> { vertexIndexes.ToArray() };
         }
 
+        /// <summary>
+        /// Takes over loops that were built inside this class. Nothing is checked or copied, so the
+        /// list and its arrays must not be held anywhere else.
+        /// </summary>
+        private Face(List<int[]> loops)
+        {
+            this.vertexIndexes = loops;
+        }
+
         public void AddLoop(params int[] vertexIndexes)
         {
             Guard.IsNotNull(vertexIndexes, nameof(vertexIndexes));
@@ -80,6 +92,76 @@
             Guard.IsInRange(loopIndex, 0, this.vertexIndexes.Count, nameof(loopIndex));
 
             this.vertexIndexes[loopIndex] = vertexIndexes;
+        }
+
+        /// <summary>
+        /// Renumbers the indexes of every loop of this face. All loops are worked out first, so the
+        /// face stays as it was if remap throws. Each loop keeps its length and order, even if two
+        /// indexes become the same. The hash code follows the indexes, so do not call this while the
+        /// face is a dictionary key.
+        /// </summary>
+        public void RemapVertices(Func<int, int> remap)
+        {
+            Guard.IsNotNull(remap, nameof(remap));
+
+            var remappedLoops = RemapLoops(remap);
+            for (var i = 0; i < remappedLoops.Count; i++)
+            {
+                this.vertexIndexes[i] = remappedLoops[i];
+            }
+        }
+
+        /// <summary>
+        /// Same, with a table from old to new index. Throws an ArgumentException and leaves the face
+        /// unchanged if the table lacks one of its indexes.
+        /// </summary>
+        public void RemapVertices(IReadOnlyDictionary<int, int> vertexIndexRemapping)
+        {
+            Guard.IsNotNull(vertexIndexRemapping, nameof(vertexIndexRemapping));
+
+            RemapVertices(CreateRemap(vertexIndexRemapping));
+        }
+
+        /// <summary>
+        /// Returns a new face with the same loops under new indexes; this face is not changed and
+        /// shares no array with the new one.
+        /// </summary>
+        public Face WithRemappedVertices(Func<int, int> remap)
+        {
+            Guard.IsNotNull(remap, nameof(remap));
+
+            return new Face(RemapLoops(remap));
+        }
+
+        /// <summary>
+        /// Same, with a table from old to new index. Throws an ArgumentException if the table lacks
+        /// one of the indexes of this face.
+        /// </summary>
+        public Face WithRemappedVertices(IReadOnlyDictionary<int, int> vertexIndexRemapping)
+        {
+            Guard.IsNotNull(vertexIndexRemapping, nameof(vertexIndexRemapping));
+
+            return WithRemappedVertices(CreateRemap(vertexIndexRemapping));
+        }
+
+        private List<int[]> RemapLoops(Func<int, int> remap)
+        {
+            return this.vertexIndexes.Select(loop => loop.Select(remap).ToArray()).ToList();
+        }
+
+        private Func<int, int> CreateRemap(IReadOnlyDictionary<int, int> vertexIndexRemapping)
+        {
+            return index =>
+            {
+                if (!vertexIndexRemapping.TryGetValue(index, out var remappedIndex))
+                {
+                    throw new ArgumentException(
+                        $"No new index is given for vertex {index} of face {this}.",
+                        nameof(vertexIndexRemapping));
+                }
+
+                return remappedIndex;
+            };
         }
 
         /// <summary>
@@ -155,7 +237,8 @@
 
         /// <summary>
         /// Mixes in each loop position and then its indexes with factor 23, wrapping on overflow.
-        /// Equal faces hash equally, and the value changes whenever a loop is added or replaced.
+        /// Equal faces hash equally, and the value follows the loops: adding, replacing or remapping
+        /// them changes it, so a face must not be modified while it is a dictionary key.
         /// Example: one loop (0,1,2) gives 0, then 0, 1, and finally 1*23+2=25.
         /// </summary>
         public override int GetHashCode()
